The hammer's flight impact always deals damage as long as it touches something. Because the speed factor never drops below 0.35, a hammer that is barely moving still hits hard: a 75-damage weapon at 5 m/s with the default multiplier does 47.25 damage, and the hit still carries the full push. Players should be able to set a minimum flight speed, in m/s, in the config and in the in-game settings panel. Slower impacts should then deal no damage and no push. The default must leave today's behaviour unchanged, so existing setups play exactly as before.

Today `ImpactRules.Total` clamps speed/32 to the range 0.35–1.15 before multiplying. The comment there says negative speed is allowed and falls to the 0.35 floor, and the same floor applies to any slow positive speed. A brush at walking pace is therefore never treated as a non-event. In `ImpactBalance.Configure` the speed comes from `f.body.linearVelocity.magnitude`, or 0 with no body. That value goes straight into `Total`, and `hit.m_pushForce` is set to 35 unconditionally. Every collision the flight code reports therefore pushes at full strength, and every character hit does at least 35% of the scaled weapon damage, capped at 360. This is the gap: there is no way to say that a slow impact should not count.

I want a tunable minimum speed, not a change to the floor itself. The floor is part of the damage curve that the existing tests pin down, for example 47.25 for weapon 75 at 5 m/s with multiplier 1.8. The settings text also quotes those numbers. A threshold is a separate question, whether the hit counts at all, so it belongs in its own rule and its own config entry. Its default is 0, which switches it off.

I keep the three-argument `Total` exactly as it is, because other code and the tests call it with three arguments. Next to it I add `TooSlow(speed, minimumSpeed)` and a four-argument `Total` overload. The overload returns 0 when `TooSlow` says so and otherwise defers to the existing `Total`. I could have added a fourth parameter to the existing method with a default value. That would blur the rule, though, and `Configure` needs the yes/no answer on its own anyway, to decide the push force. A small public predicate gives both callers one definition and keeps it testable without Unity.

The edge cases of `TooSlow` need care. A minimum of zero or below switches the limit off, and so does a NaN minimum. A hand-edited config could hold any of these, and "off" is the only sensible reading. Checking `minimumSpeed <= 0f` before comparing also keeps the current promise that negative speeds still reach the 0.35 floor when no minimum is set. With a positive minimum, a negative speed is below it and counts as too slow, which is what a player would expect. A NaN speed is not reported as slow, because `speed < minimumSpeed` is false for NaN. That does not matter for damage, since `Total` already returns 0 for non-finite speed. An infinite minimum makes every finite speed too slow. That is extreme, but it is a faithful reading of the setting, and the slider cannot produce it.

In `Configure` I compute `tooSlow` once from the same `speed` that feeds `Total`, and pass `minimumSpeed.Value` to the new overload. The damage clearing stays where it is: `hit.m_damage` is still reset to default first. The push force becomes 0 when the impact is too slow and stays 35 otherwise. `m_toolTier` stays 3. After that I return early when too slow. Total would be 0 in that case anyway, so the branches would only write zeros, but the early return makes the intent plain. Clearing `m_pushForce` matters because a zero-damage hit that still shoves the target would look like a bug. The caller in the flight code probably still applies the hit either way, which is why the push has to be zeroed on the HitData itself.

The config entry is bound in `Init` next to the other two, in the "HammerFlight" section, under a new key "ImpactMinimumSpeed" with default 0. Existing keys, defaults and descriptions stay untouched, so saved config files keep working and simply gain one entry. The static field sits with the other `ConfigEntry<float>` fields. `Init` rebinds only when the plugin instance changes, so the new entry follows the same lifecycle as the others.

`DrawSettings` gets a label showing the current minimum in m/s with one decimal, plus a horizontal slider from 0 to 20. Both go through `UiText.Text` like the neighbouring Portuguese strings. 20 m/s is well under the 32 m/s reference speed the other texts quote, so the slider cannot accidentally suppress every normal flight. I leave the explanatory damage text as it is, since those quoted numbers are unaffected when the minimum is 0.

Some examples with values. Weapon 75 at 5 m/s with multiplier 1.8 gives 75 × 1.8 × 0.35 = 47.25 today, and the three-argument `Total` still gives exactly that. The new overload with a minimum of 0 also gives 47.25, and with a minimum of 8 it gives 0. At 32 m/s with a minimum of 8, it gives 135, identical to today. In `Configure`, a character hit at 5 m/s with minimum 8 now ends with all damage fields zero and push 0. At 32 m/s it still gets 99 blunt and 36 lightning for the 55/20 fallback, with push 35.

Tests should pin down several cases. `TooSlow(5, 8)` is true, `TooSlow(8, 8)` is false because the bound is strict, and `TooSlow(5, 0)`, `TooSlow(-3, 0)` and `TooSlow(5, NaN)` are false. The four-argument `Total(75, 5, 1.8, 8)` is 0, `Total(75, 5, 1.8, 0)` is 47.25, and `Total(75, 32, 1.8, 8)` is 135. The existing three-argument and HUD assertions must pass unchanged, and I touch nothing in `HudDockRules`.

Finally, the file header describes what `ImpactRules.Total` does, and it would now be incomplete. I extend it to mention the optional minimum speed, and I document the overload with a worked example that matches the test values.

@@ -1,6 +1,8 @@
 /*
  * Computes flight-collision damage for the hammer and writes it into a HitData. ImpactRules.Total
- * turns weapon damage, flight speed and a multiplier into one clamped number.
+ * turns weapon damage, flight speed and a multiplier into one clamped number, and can also drop
+ * the damage to zero when the flight is slower than a configured minimum speed (ImpactRules.TooSlow).
+ * A hit that is too slow carries neither damage nor push.
  * ImpactBalance.Configure reads the owner's weapon and body speed and splits that number into
  * damage types, with one split for characters and another for anything else. The config entries
  * are bound lazily by Init, which Configure and DrawSettings both call first. HudDockRules is
@@ -14,6 +16,21 @@
 
 public static class ImpactRules
 {
+    // Tells whether a flight is too slow to count as an impact. A minimum of zero, below zero or
+    // NaN switches the limit off, so every speed passes, including negative ones.
+    public static bool TooSlow(float speed, float minimumSpeed)
+    {
+        if (float.IsNaN(minimumSpeed) || minimumSpeed <= 0f) return false;
+        // A NaN speed is not treated as slow here; Total already turns it into zero damage.
+        return speed < minimumSpeed;
+    }
+    // Same as the three-argument Total, but a speed under minimumSpeed gives no damage at all
+    // instead of falling to the 0.35 floor. For example, weapon 75 at 5 m/s with multiplier 1.8
+    // gives 47.25 with no minimum and 0 with a minimum of 8 m/s; at 32 m/s it stays 135.
+    public static float Total(float weapon, float speed, float multiplier, float minimumSpeed)
+    {
+        return TooSlow(speed, minimumSpeed) ? 0f : Total(weapon, speed, multiplier);
+    }
     public static float Total(float weapon, float speed, float multiplier)
     {
         // Negative or non-finite weapon damage and non-finite speed give no damage. Negative speed
@@ -31,6 +48,7 @@
 {
     private static MjolnirPlugin configured; private static BepInEx.Configuration.ConfigEntry<float> multiplier;
     private static BepInEx.Configuration.ConfigEntry<float> structure;
+    private static BepInEx.Configuration.ConfigEntry<float> minimumSpeed;
     private static void Init(MjolnirPlugin m)
     {
         // Binds again only when the plugin instance changes, so the entries stay tied to the
@@ -38,6 +56,7 @@
         if (configured == m) return; configured = m;
         multiplier = m.Config.Bind("HammerFlight", "ImpactWeaponMultiplier", 1.8f, "Collision damage scales with the hammer damage and actual flight speed. Default: 1.8x at 32 m/s; maximum total damage is 360.");
         structure = m.Config.Bind("HammerFlight", "ImpactStructureMultiplier", 0.5f, "Damage multiplier against structures and resources. Player-building protection remains active.");
+        minimumSpeed = m.Config.Bind("HammerFlight", "ImpactMinimumSpeed", 0f, "Flights slower than this speed (m/s) deal no collision damage and no push. 0 disables the limit.");
     }
     public static void Configure(StormFlight f, global::HitData hit)
     {
@@ -49,11 +68,15 @@
         // lightning. This also keeps the later divisions by weaponTotal away from zero.
         if (weaponTotal <= 0f) { weaponTotal = 75f; blunt = 55f; lightning = 20f; }
         float speed = f.body ? f.body.linearVelocity.magnitude : 0f;
-        float total = ImpactRules.Total(weaponTotal, speed, multiplier.Value);
+        // Below the configured minimum speed the impact deals nothing, so the total is zero and
+        // the push is dropped too; a hammer that barely moves should not shove its target.
+        bool tooSlow = ImpactRules.TooSlow(speed, minimumSpeed.Value);
+        float total = ImpactRules.Total(weaponTotal, speed, multiplier.Value, minimumSpeed.Value);
         global::Character target = hit.m_hitCollider ? hit.m_hitCollider.GetComponentInParent<global::Character>() : null;
         // Clears any damage already on the hit, so only the values set below apply.
         hit.m_damage = default(global::HitData.DamageTypes);
-        hit.m_pushForce = 35f; hit.m_toolTier = 3;
+        hit.m_pushForce = tooSlow ? 0f : 35f; hit.m_toolTier = 3;
+        if (tooSlow) return;
         // Characters get the total split in the weapon's own blunt:lightning ratio; 135 with 55/20
         // gives 99 blunt and 36 lightning. Anything else is scaled by the structure multiplier
         // clamped to 0–1, then split 50% blunt, 25% pickaxe and 25% chop. At 0.5, 135 becomes
@@ -68,6 +91,7 @@
         GUILayout.Label(UiText.Text("Dano acompanha a qualidade do martelo e a velocidade. A 32 m/s: qualidade 1 = 135; qualidade 4 = 216, antes de resistencias."));
         GUILayout.Label(UiText.Text("Multiplicador do dano da arma: ") + multiplier.Value.ToString(UiText.Text("0.0"))); multiplier.Value = GUILayout.HorizontalSlider(multiplier.Value, .5f, 2.5f);
         GUILayout.Label(UiText.Text("Dano contra estruturas: ") + (structure.Value * 100f).ToString(UiText.Text("0")) + UiText.Text("%")); structure.Value = GUILayout.HorizontalSlider(structure.Value, 0f, 1f);
+        GUILayout.Label(UiText.Text("Velocidade minima de impacto: ") + minimumSpeed.Value.ToString(UiText.Text("0.0")) + UiText.Text(" m/s")); minimumSpeed.Value = GUILayout.HorizontalSlider(minimumSpeed.Value, 0f, 20f);
     }
 }
 
